The game has no way to pause. Once a round starts, the 20-second clock runs and humans keep spawning even if the player looks away or the window loses focus, and a round can end with no points purely because of that. That round then ends the game. I want a pause, toggled by a key the designer can set in the inspector. While paused, the clock, the spawner, the moving humans and a round banner in progress should all freeze, and a clear "paused" message should show. Optionally the game should also pause when the window loses focus. Game over must still reload the scene as it does now.

Right now `Update` subtracts `Time.deltaTime` from `currentTime` whenever the static `timeStarted` is set. When the clock drops below zero, it adds `roundPoints` into `totalPoints`. A round worth zero or fewer points calls `EndGame`, so the player loses. Nothing the player can do stops that clock. Stepping away for a few seconds costs the round, and an idle round of zero points ends the whole game. That is the gap I want to close with a pause the player controls.

The obvious lever in this class is `timeStarted`. The spawner checks it before creating humans, and `Update` checks it before counting down. Clearing it would stop the clock and new spawns. It would not stop humans already walking across the screen. It would not freeze the `WaitForSeconds(4)` inside `startRound`, so a banner would finish and set `timeStarted` back to true behind the pause. It would also muddle a flag that means "the round is running" with one that means "the player asked to wait". So I leave `timeStarted` alone and use `Time.timeScale` instead.

A time scale of zero freezes everything driven by scaled time. That covers `Time.deltaTime` in our own countdown, `WaitForSeconds` in `startRound`, and the `Invoke` timers the dispatcher uses to send humans, since `nextRound` already has to cancel them with `CancelInvoke`. It probably also covers the humans, if they move by physics or scaled delta time. `Update` still runs at a zero time scale, so reading the key there keeps working. I keep the time scale from before the pause and restore that value, rather than assuming 1.

The key check goes at the very top of `Update`, followed by an early return while paused. That order matters. If a paused frame ever reached the countdown block, an already negative `currentTime` could still end the round, advance `GameController.round` and call `EndGame` while the player is looking at a pause banner. Returning early also skips rewriting the labels. That is harmless, because while paused none of `seconds`, `roundPoints` or `totalPoints` changes here.

The key is a public `KeyCode` field defaulting to P, so the designer can change it in the inspector. I also add a public flag, on by default, that pauses on `OnApplicationFocus(false)`. Losing focus is the main way a player gets caught out without meaning to. I add only a pause there, never an automatic resume: coming back to a running clock by surprise is exactly what the feature should prevent.

The banner is the awkward part. `roundCounter` already serves two jobs: it shows "Round N GO!" for four seconds in `startRound`, and "Game over!" in `EndGame`. Pausing reuses that same image for a "Paused" message and names the configured key in it. That means I must remember whether the banner was active and what its text said, then restore both on resume. Say the player pauses 1.5 seconds into the round 3 banner. The banner switches to the pause text, the `WaitForSeconds(4)` is frozen, and on resume it goes back to "Round 3 GO!" for the remaining 2.5 seconds before `timeStarted` turns on. If the banner was hidden, it is hidden again on resume.

Game over needs its own rule. `EndGame` starts `WaitAndLoad(5)`, and pausing then would stall the reload behind a zero time scale. It would also overwrite "Game over!" with the pause text. So `EndGame` sets a private `gameOver` field, and `Pause` refuses to act while it is set. Pausing cannot happen inside `EndGame` itself, because that call comes from the part of `Update` that the early return skips. The new scene brings a fresh component, so `gameOver` needs no reset.

The players need handling too. While frozen, the hands could probably still grab or drag humans, because dragging is likely driven by input rather than scaled time. When pausing, I call `UnDrag` on each `PlayerController`, as `nextRound` already does, and disable the component, then re-enable it on resume. Both `Pause` and `nextRound` need the cached player array, so I move the "find once and cache" lookup out of `nextRound` into a small private helper. Its behaviour inside `nextRound` stays identical.

Two pieces of state outlive the scene: `Time.timeScale` and any static field. `WaitAndLoad` reloads `mainScene`. Pausing is blocked during game over, but a scene can still be torn down while paused in other ways. If it were, the next scene would start frozen with `paused` still true and `Update` returning early until the pause key is pressed. `OnDestroy` therefore restores the time scale and clears the flag when it finds the game paused. The existing comment in `WaitAndLoad` already explains that statics survive the load, and this follows the same reasoning.

I make `paused` public static, next to `timeStarted`, so other scripts can check it the same way the dispatcher checks `timeStarted`. Nothing existing reads it yet, and its default of false keeps every current path unchanged. The tests that set `Displayer.timeStarted`, `totalPoints` and `roundPoints` directly still compile and behave as before. `showRound`, which `GameController` calls to open the first round, is untouched.

Here is a concrete run with the default `timeLimit` of 20. The player presses P with `currentTime` at 7.3. Today the clock keeps falling, and at 5.6 the label already turns red and reads 6. With the change, `currentTime` stays at 7.3, the label stays a white "7", and the banner reads "Paused" with "Press P to continue" on the next line. Pressing P again hides the banner and continues the countdown from 7.3. A second case: the window loses focus with `roundPoints` at 0 and 3 seconds left. Today the round ends, `roundPoints <= 0` triggers `EndGame`, and the game is over. With focus pausing on, the clock holds at 3 seconds until the player resumes.

Pressing the key twice within one frame cannot happen, since `GetKeyDown` fires once per press. `Pause` and `Resume` each guard against being called in the wrong state, which matters because focus loss can arrive while the game is already paused. If focus is lost before the first round starts, nothing breaks. `timeStarted` is false at that point, so the clock was not running anyway, and the `startRound` banner, if showing, is simply frozen and restored.

The header comment describes the round cycle, so I add a sentence there about the pause. It should say what the pause freezes and that it is refused once the game is over, so the comment stays accurate. A test should pin down three things. First, toggling pause sets `Time.timeScale` to zero and back to its earlier value. Second, `currentTime` does not change across frames while paused, even if it is already negative. Third, `Pause` does nothing after `EndGame` has run.

@@ -4,7 +4,9 @@
  * runs out it adds the static roundPoints, which humans change on each match or mismatch, into
  * totalPoints and advances GameController.round. A round worth zero or fewer points ends the game
  * and reloads the scene after five seconds; otherwise the screen is cleared and startRound shows a
- * four-second banner before restarting the clock and the spawner.
+ * four-second banner before restarting the clock and the spawner. The pause key (and, optionally,
+ * losing window focus) freezes the clock, the spawner, any banner in progress and the hands by
+ * zeroing the time scale; pausing is refused once the game is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
     public static string seconds = "";
     public GameObject[] totalHumans;
 
+    public KeyCode pauseKey = KeyCode.P;
+    public bool pauseOnFocusLoss = true;
+    public static bool paused = false;
+    private bool gameOver = false;
+    private bool bannerWasActive;
+    private string bannerText = "";
+    private float timeScaleBeforePause = 1f;
+
     public Image countDown;
     public Image showTotalPoints;
     public Image roundCounter;
@@ -59,6 +69,16 @@
 
     void Update()
     {
+        // The pause key is read before anything else so that a paused frame neither counts down
+        // nor ends the round.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+        if (paused)
+        {
+            return;
+        }
         if (timeStarted)
         {
             currentTime -= Time.deltaTime;
@@ -103,6 +123,101 @@
         roundPointsText.text = "Score: " + roundPoints; //Shows round points
         totalPointsText.text = "Total Score: " + totalPoints + "\nTop score: " + PlayerPrefs.GetInt("MaxScore"); //Shows  Total score
     }
+
+    /**
+     * Pauses the game if it is running, or resumes it if it is paused
+     */
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    /**
+     * Freezes the clock, the spawner and the humans, and shows a pause banner
+     */
+    public void Pause()
+    {
+        // Once the game is over the reload countdown must not be held up.
+        if (paused || gameOver)
+        {
+            return;
+        }
+        paused = true;
+        // A zero time scale also freezes WaitForSeconds and Invoke, so a round banner that is
+        // showing keeps its remaining time and the dispatcher sends no humans.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+
+        // Remember what the banner showed so that a "Round N GO!" message comes back on resume.
+        bannerWasActive = roundCounter.gameObject.activeSelf;
+        bannerText = roundCounterText.text;
+        roundCounter.gameObject.SetActive(true);
+        roundCounterText.text = "Paused\nPress " + pauseKey + " to continue";
+
+        // Hands drop what they hold and stop reading input until the game resumes.
+        foreach (PlayerController player in GetPlayers())
+        {
+            player.UnDrag();
+            player.enabled = false;
+        }
+    }
+
+    /**
+     * Restores the time scale, the banner and the hands as they were before the pause
+     */
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+
+        roundCounterText.text = bannerText;
+        roundCounter.gameObject.SetActive(bannerWasActive);
+
+        foreach (PlayerController player in GetPlayers())
+        {
+            player.enabled = true;
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Only pause here; resuming is always left to the player.
+        if (!hasFocus && pauseOnFocusLoss)
+        {
+            Pause();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The time scale and the static flag outlive this scene, so a reload never starts frozen.
+        if (paused)
+        {
+            paused = false;
+            Time.timeScale = timeScaleBeforePause;
+        }
+    }
+
+    // Players are looked up once and cached.
+    private PlayerController[] GetPlayers()
+    {
+        if (players == null)
+        {
+            players = FindObjectsOfType<PlayerController>();
+        }
+        return players;
+    }
     //Restarts the game
     private void reStart()
     {
@@ -132,14 +247,8 @@
         dispatcherController.CancelInvoke(); //Stop creating humans
         dispatcherController.StopAllCoroutines(); // Stop coroutines
 
-        // Players are looked up once and cached; UnDrag clears each hand's grip so none keeps a
-        // deactivated human.
-        if (players == null)
-        {
-            players = FindObjectsOfType<PlayerController>();
-        }
-
-        foreach (PlayerController player in players)
+        // UnDrag clears each hand's grip so none keeps a deactivated human.
+        foreach (PlayerController player in GetPlayers())
         {
             player.UnDrag();
         }
@@ -200,6 +309,9 @@
 
     private void EndGame()
     {
+        // From here on the pause key is ignored, so the reload below always happens.
+        gameOver = true;
+
         // Show end game text
         roundCounter.gameObject.SetActive(true);
         roundCounterText.text = "Game over!";
